Every database folder has to carry a full copy of the shared art: the ten lifeline heads, the background and all the host pieces. If a new database leaves any of these out, loading its category images throws partway through. Databases should be able to ship only the art that differs, with anything missing taken from a base database's folder. The game should not fail when a shared piece is absent.

Right now loadcategoryimages builds the folder name as "db" + currentdatabase and loads every texture with Resources.Load from that folder only. The comment above the lifeline load admits the weakness: Load returns null for a missing asset, and reading width then throws. Suppose currentdatabase is 3 and db3 has no BG. Then texturebackground is null, and building rect2 from texturebackground.width throws a NullReferenceException. The method stops before alreadyinitcategory is set, so the background and host textures never load. The host textures are not measured in these lines, but chopheadstrips probably reads them, so a missing host piece is likely just as fatal. The result is that every database folder has to hold a duplicate of the art it shares with the others.

The feature I want is a fallback folder. I will add a public fallbackdatabase field that defaults to 1 and a small loaddbtexture(name) helper. The helper first tries "db" + currentdatabase + "/" + name. If that returns null, and fallbackdatabase is not negative and differs from currentdatabase, it tries "db" + fallbackdatabase + "/" + name. I use 1 as the default because database 1 is the one this method already treats as special, loading its extra thing_ textures, so it is probably the complete base set. A negative value turns the fallback off, and for the current database nothing changes.

I prefer one helper over adding a null check after each of the fifteen Load calls. The lifeline heads, BG, torso, arm and head-strip textures all follow the same folder-plus-name rule, so a single place keeps the rule in one spot. The texturething loads stay as they are. They only run when currentdatabase is 1, which is the fallback folder itself, and they still use path, so the local path stays in place. Texture references are still cleared before UnloadUnusedAssets, so textures borrowed from the fallback folder are released on the next database change, just like local ones. The lifeline comment has to change: the assets may now live in either folder, and width only throws when both folders lack one.

Edge cases. If currentdatabase already equals fallbackdatabase, the helper does not load the same path a second time and returns null as today. If both folders lack an asset, the result is null and the old failure returns, with no silent placeholder. With fallbackdatabase set to -1 the behaviour matches the present code exactly. The folder naming and asset names are unchanged, so saved data and the server are not affected.

For example, take currentdatabase 3 with db3 holding only BG and lifeline_0 to lifeline_9. Today loading host_torso yields null and the method likely fails later in chopheadstrips. With the fallback, texturehostbody comes from db1/host_torso, while BG and the lifelines still come from db3. A test should pin down three cases: a sparse database whose textures load from both folders, a full database that never touches the fallback, and fallbackdatabase -1 still giving null for a missing asset.

@@ -424,6 +424,21 @@
 	{
 	}
 
+	// Databases may ship only the art that differs. A texture missing from the current db
+	// folder is taken from the fallbackdatabase folder instead. A negative value turns this off.
+	public int fallbackdatabase = 1;
+
+	private Texture2D loaddbtexture(string name)
+	{
+		Texture2D texture = Resources.Load<Texture2D>("db" + currentdatabase + "/" + name);
+		if (texture == null && fallbackdatabase >= 0 && fallbackdatabase != currentdatabase)
+		{
+			texture = Resources.Load<Texture2D>("db" + fallbackdatabase + "/" + name);
+		}
+
+		return texture;
+	}
+
 	public void loadcategoryimages()
 	{
 		// This runs only once per database. Clear alreadyinitcategory before calling it again
@@ -470,9 +485,9 @@
 		string path = "db" + currentdatabase;
 		for (int j = 0; j < 10; j++)
 		{
-			// Each db folder must hold lifeline_0 to lifeline_9 and BG. Load returns null for a
-			// missing asset, and reading width then throws.
-			texturehelperheads[j] = Resources.Load<Texture2D>(path + "/lifeline_" + j);
+			// lifeline_0 to lifeline_9 and BG must be in this db folder or the fallback one. Load
+			// returns null when both lack an asset, and reading width then throws.
+			texturehelperheads[j] = loaddbtexture("lifeline_" + j);
 			gobjHelperHead[j] = new GameObject();
 			gobjHelperHead[j].name = "Healper Head " + j;
 			gobjHelperHead[j].AddComponent<SpriteRenderer>();
@@ -485,7 +500,7 @@
 			gobjHelperHead[j].transform.localScale = new Vector3(scale, scale, 0f);
 			gobjHelperHead[j].SetActive(false);
 		}
-		texturebackground = Resources.Load<Texture2D>(path + "/BG");
+		texturebackground = loaddbtexture("BG");
 		gobjBG = new GameObject();
 		gobjBG.name = "Background";
 		gobjBG.AddComponent<SpriteRenderer>();
@@ -498,19 +513,19 @@
 		gobjBG.transform.position = new Vector3(convx, convy, 200f);
 		gobjBG.transform.localScale = new Vector3(hscale, vscale, 0f);
 		gobjBG.SetActive(false);
-		texturehostheadbase = Resources.Load<Texture2D>(path + "/host_head_base");
-		texturehostbody = Resources.Load<Texture2D>(path + "/host_torso");
-		texturehostbody2 = Resources.Load<Texture2D>(path + "/host_torso_plus");
-		texturehosthead[0] = Resources.Load<Texture2D>(path + "/host_head_idle");
-		texturehostrightarm[0] = Resources.Load<Texture2D>(path + "/host_mic_down");
-		texturehostrightarm[1] = Resources.Load<Texture2D>(path + "/host_mic_mid");
-		texturehostrightarm[2] = Resources.Load<Texture2D>(path + "/host_mic_up");
-		texturehostleftarm[0] = Resources.Load<Texture2D>(path + "/host_cue_down");
-		texturehostleftarm[1] = Resources.Load<Texture2D>(path + "/host_cue_mid");
-		texturehostleftarm[2] = Resources.Load<Texture2D>(path + "/host_cue_up");
-		textureheads1 = Resources.Load<Texture2D>(path + "/host_head_top");
-		textureheads2 = Resources.Load<Texture2D>(path + "/host_head_bottom_1");
-		textureheads3 = Resources.Load<Texture2D>(path + "/host_head_bottom_2");
+		texturehostheadbase = loaddbtexture("host_head_base");
+		texturehostbody = loaddbtexture("host_torso");
+		texturehostbody2 = loaddbtexture("host_torso_plus");
+		texturehosthead[0] = loaddbtexture("host_head_idle");
+		texturehostrightarm[0] = loaddbtexture("host_mic_down");
+		texturehostrightarm[1] = loaddbtexture("host_mic_mid");
+		texturehostrightarm[2] = loaddbtexture("host_mic_up");
+		texturehostleftarm[0] = loaddbtexture("host_cue_down");
+		texturehostleftarm[1] = loaddbtexture("host_cue_mid");
+		texturehostleftarm[2] = loaddbtexture("host_cue_up");
+		textureheads1 = loaddbtexture("host_head_top");
+		textureheads2 = loaddbtexture("host_head_bottom_1");
+		textureheads3 = loaddbtexture("host_head_bottom_2");
 		chopheadstrips();
 		if (currentdatabase == 1)
 		{
